The header editor works out the three-digit form of the mapper number separately in three places, and the search for a mapper's built-in documentation is written out in full twice: once to decide whether the docs link appears, and once when it is clicked. If one copy changes without the other, the link could be offered for a mapper whose docs then cannot be found, or stay hidden when docs exist. The number format and the docs search should each be defined once. Link visibility, the wiki page opened, the docs found and the messages must all stay as they are.

The mapper spinner drives three things that depend on the same piece of text. Its change handler shows or hides the docs link, the wiki link handler builds a page address, and the docs link handler finds the documentation to display. In each of them the number is turned into text with nudMapper.Value.ToString().PadLeft(3, '0'), written out on the spot. The two docs paths go further: each takes typeof(MapperDocs), prefixes the padded number with an underscore, and calls GetProperty with the same three binding flags.

Nothing is wrong with the results today, because the copies agree. The weakness is that they have to agree and nothing makes them. The change handler answers whether a property exists, and the click handler has to find that same property a moment later. If someone adjusts the prefix, the width or the flags in one of them, the link becomes a promise the click cannot keep, or it stays hidden over documentation that is present. A reflection lookup by string gives no compile-time help with that kind of slip, since a wrong name simply yields null.

I want two private members. PaddedMapperNumber is a read-only property that returns the spinner's value padded to three digits, and FindMapperDoc returns the matching PropertyInfo or null. The second is built on the first, so the docs lookup and the wiki address take their digits from one place. Keeping them separate matters because the wiki handler needs the number without the underscore and has no interest in MapperDocs at all.

The obvious alternative is for the helper to return the documentation text itself, since that is presumably what the click handler wants in the end. I decide against it. The change handler only asks whether the property exists, and it does so each time the spinner changes. Returning text would mean reading the property's value just to set Visible, and a property that exists but holds null would start to hide the link where it shows today. Returning the PropertyInfo keeps the question exactly as it is now: prop != null becomes FindMapperDoc() != null.

Another option is to remember the property found by the change handler in a field and reuse it on click. That would also remove the second lookup, but it adds state that has to track the spinner. The comment in the click handler says the property can be missing even if the link was visible earlier, and the handler looks again for that reason. I keep that behaviour: the click still performs its own lookup and still checks for null before going on. I only move the comment so that it sits above the lookup it explains.

With mapper 4 in the spinner, the present lines compute "_" plus "4" padded to "004", so both docs paths ask MapperDocs for "_004", and the wiki address ends in "004". Under the new lines PaddedMapperNumber gives "004", FindMapperDoc asks for "_004", and the address ends in the same "004". With mapper 119 the padding adds nothing, so the property name is "_119" and the address ends in "119", both before and after. Mapper 0 gives "000" and "_000" either way.

The value is a decimal, and I keep the conversion exactly as it stands, calling ToString on it without casting to an integer first. A cast would look tidier, but it could alter the text if the decimal ever carried a fractional scale, and this work has no reason to touch that. The binding flags also carry over unchanged: Static, Public and NonPublic together. NonPublic probably matters because the MapperDocs properties look like generated resource accessors, which tend to be internal; dropping it could make every lookup come back null, so I treat the flags as part of the contract.

The position of the visibility assignment in the change handler matters too. The comment above it explains that the lookup sits outside the Updating guard, so that the link is refreshed when ShowHeader sets the spinner as well as when the user does. I leave the assignment in that spot and leave the comment alone, since it remains true. FindMapperDoc knows nothing about Updating and must not, otherwise loading a ROM could leave the link showing the state of the previous mapper.

Both new members are private, so nothing about the class changes for its users. RomEditForm constructs a HeaderEditor and checks tab plugins against that type, and the tests construct it and read Rom and Header; none of that is affected. The event handlers keep their names and signatures, which matters because the designer half of this partial class probably wires them up by name. No import is needed either, as PropertyInfo and BindingFlags are already in use here.

A test worth having would pin the agreement between the two docs paths: for a mapper that has a MapperDocs property the link is made visible, and for one without it the link is hidden, both when a ROM is loaded and when the spinner is moved afterwards. Checking a one-digit, a two-digit and a three-digit mapper would cover the padding. The click handlers are harder to exercise, since one starts a process and the other can open a message box, so for those I would rely on reading the code and a quick manual check. That is easier once there is only one lookup to read.

@@ -91,6 +91,15 @@
             lblMapperName.Text = Rom.Header.Mapper.ToString().Replace('_', ' ');
 		}
 
+		/// <summary>
+		/// The number in the mapper spinner, zero-padded to three digits: mapper 4 gives "004".
+		/// The MapperDocs property names and the wiki page addresses are both built from it.
+		/// </summary>
+		private string PaddedMapperNumber
+		{
+			get { return nudMapper.Value.ToString().PadLeft(3, '0'); }
+		}
+
 		void IRomEditorComponent.LoadRomFrom(RomDocument romDoc)
 		{
             // Edits go to this working copy rather than to the document's ROM.
@@ -262,6 +271,17 @@
 			}
 		}
 
+        /// <summary>
+        /// Finds the static MapperDocs property for the mapper in the spinner, or returns null
+        /// when there is none. The name is an underscore and the padded number: mapper 4 is
+        /// looked up as "_004". The docs link is shown and opened through this same lookup.
+        /// </summary>
+        private PropertyInfo FindMapperDoc()
+        {
+            string name = "_" + PaddedMapperNumber;
+            return typeof(MapperDocs).GetProperty(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+
         private void nudMapper_ValueChanged(object sender, EventArgs e)
         {
             if (!Updating)
@@ -273,28 +293,22 @@
             }
             // This lookup sits outside the Updating guard, so link visibility is also refreshed
             // when ShowHeader sets the spinner.
-            Type doc = typeof(MapperDocs);
-            // The number is zero-padded to three digits: mapper 4 gives "_004".
-            string name = "_" + nudMapper.Value.ToString().PadLeft(3, '0');
-            PropertyInfo prop = doc.GetProperty(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            lnkMapperdoc.Visible = prop != null;
+            lnkMapperdoc.Visible = FindMapperDoc() != null;
         }
 
         private void lnkNesdev_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Uses the same three-digit padding as the MapperDocs property names, and opens the
-            // address with the system's default handler.
-            string url = "http://wiki.nesdev.com/w/index.php/INES_Mapper_" + nudMapper.Value.ToString().PadLeft(3, '0');
+            // The page name ends in the padded mapper number. The address is opened with the
+            // system's default handler.
+            string url = "http://wiki.nesdev.com/w/index.php/INES_Mapper_" + PaddedMapperNumber;
             System.Diagnostics.Process.Start(url);
         }
 
         private void lnkMapperdoc_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Type doc = typeof(MapperDocs);
-            string name = "_" + nudMapper.Value.ToString().PadLeft(3, '0');
-            PropertyInfo prop = doc.GetProperty(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             // The property can be missing even if the link was visible earlier, so the lookup is
-            // repeated here before its value is read.
+            // repeated here and checked before its value is read.
+            PropertyInfo prop = FindMapperDoc();
             if (prop == null)
             {
                 MessageBox.Show("No mapper docs available for this mapper.");
